Every time a hand enters or leaves an interactable, the object reads the controller preset from the saved settings to decide whether grabbing is on Trigger or Grip. Despawning reads it once more for every object, even ones no hand ever touched, and clearing a finished floor despawns many objects in one burst. These are frequent physics and cleanup callbacks, and they should not hit the settings store again and again. The preset should be read only when a hand's grip handlers are bound. Unbinding should use the action that was actually bound, so it stays correct even if the preset changes while a hand is inside.

Today, OnTriggerEnter, OnTriggerExit and Despawned each call ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings). They compare the result against "vive", "wmr" and "index" and then add or remove OnGripStartLeft/Right and OnGripEndLeft/Right on either the Trigger or the Grip action of the hand. Enter and exit are physics trigger callbacks. They fire each time a hand brushes past an object, so a hand sweeping over a pile of loot produces a stream of settings loads. Despawned is worse in one respect. It loads the preset unconditionally, even for objects no hand ever entered. Objects are registered in killAfterFloorComplete on spawn, so clearing a floor probably despawns many of them in one frame, and each one pays for a settings read. ES3.Load probably goes through the settings file or its cache and deserializes the value, which is far more than these callbacks need.

There is also a correctness gap that comes from re-reading. Exit and Despawned do not unbind what enter bound. They unbind whatever the preset says at that moment. Suppose a hand enters while the preset is "vive", so OnGripStartLeft goes onto LeftHand.Trigger. If the stored preset then becomes "none" before the hand leaves, exit removes the handlers from LeftHand.Grip, which does nothing. The handlers stay on the player's shared Trigger action and keep firing for this object after the hand has left. The same thing happens in Despawned, and there the leftover handler points at a despawned object.

My plan is to remember, for each hand, the InputAction the grip handlers were actually bound to. I keep two fields, _leftGripAction and _rightGripAction. They are set in OnTriggerEnter when binding and are null while nothing is bound. Exit and Despawned unbind from the remembered action and then clear the field, so the preset is not consulted at all. Enter still reads the preset once, because a fresh touch should respect the current setting. I move that read and the three-way comparison into one small static helper, UsesTriggerForGrip, so the preset names appear in only one place.

I considered a cache of the preset string itself, whether static or per object. It would remove the load from enter too, but then I would need an invalidation story for when the setting changes, and nothing in this class knows when that happens. It would also leave the unbind mismatch in place whenever the cache refreshed between enter and exit. Remembering the bound action ties the unbind to the bind, which is the real invariant here. The cost is one settings read per touch instead of two, plus none per despawn.

The use handlers on Trigger are unaffected. They were always bound and unbound on the Trigger action without looking at the preset, and I leave those lines as they are.

debugAmountSubscribed needs care. Today it is incremented on right-hand enter only when the preset is not one of the trigger presets, meaning the handlers went onto RightHand.Grip. It is decremented on right-hand exit under the same re-read condition. I keep the increment under the same condition on enter. On exit I decrement only when _rightGripAction is RightHand.Grip, so the counter now tracks the binding that really happened. Despawned never touched the counter, and it still does not.

Here are some edge cases. Exit only acts on hands in _handsInteracting, which enter adds just before binding in the same call, so the field should be set there. I still guard against null, which leaves the field and the counter alone if somehow nothing was bound. ResetInteractingHands clears the list without unbinding. A later re-enter then binds again and overwrites the field with, under an unchanged preset, the same action. Exit and Despawned then remove one subscription, exactly as they do today, so that existing double-subscription behaviour neither improves nor gets worse. Despawned still returns early when the player controller or its InputActions are missing. In that case the fields simply stay set on an object that is going away. Removing a delegate that was never added is a no-op in C#, and skipping the removal when the field is null gives the same result as today for objects that were never touched.

Here is a concrete trace. With preset "none", a left hand enters and leaves. Today that costs two ES3.Load calls, and the handlers go on and off LeftHand.Grip. With the new code it costs one load on enter, and the handlers go on and off the remembered LeftHand.Grip. Now take ten objects despawned together by a floor clear, none of them touched. Today that is ten loads and forty no-op removals of grip handlers. With the new code it is zero loads and no grip removals. Finally, take enter under "index" followed by exit after the preset became "none". Today OnGripStartRight is left on RightHand.Trigger and debugAmountSubscribed drops to minus one. With the new code the handler is removed from RightHand.Trigger and the counter stays at zero.

A test should touch an object with one preset, change the stored preset, and leave. It should then assert that a press of the originally bound action no longer reaches OnGripStartLeft or OnGripStartRight. Another test should despawn an untouched object and check that it leaves the input actions' subscriber lists unchanged. A third should check that debugAmountSubscribed returns to its starting value after a right-hand enter and exit on a non-trigger preset.

No caller API changes. The fields and helper are private, and OnTriggerEnter, OnTriggerExit and Despawned keep their signatures and their effects on _handsInteracting, hoversOverObject and the touch hooks. The comments around the preset check in enter remain accurate, because the binding rule itself is unchanged.

@@ -508,6 +508,24 @@
         OnGripEnd(GI.playerController.rightHand);
     }
 
+    /// <summary>
+    /// The action each hand's grip handlers were bound to in OnTriggerEnter, or null while they are
+    /// not bound. OnTriggerExit and Despawned unbind from these instead of loading the controller
+    /// preset again.
+    /// </summary>
+    private InputAction _leftGripAction;
+    private InputAction _rightGripAction;
+
+    /// <summary>
+    /// Reads the controller preset from the settings. The vive, wmr and index presets grab with
+    /// the Trigger action instead of Grip.
+    /// </summary>
+    private static bool UsesTriggerForGrip()
+    {
+        var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
+        return vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // While the local player is dead, new touches are ignored.
@@ -528,18 +546,12 @@
                 // With the vive, wmr or index presets, grabbing is bound to the Trigger action. On
                 // those presets one trigger press fires both the grip handlers and the use
                 // handlers bound below.
-                var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
-
-                if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
-                {
-                    GI.playerController.InputActions.LeftHand.Trigger.performed += OnGripStartLeft;
-                    GI.playerController.InputActions.LeftHand.Trigger.canceled += OnGripEndLeft;
-                }
-                else
-                {
-                    GI.playerController.InputActions.LeftHand.Grip.performed += OnGripStartLeft;
-                    GI.playerController.InputActions.LeftHand.Grip.canceled += OnGripEndLeft;
-                }
+                var leftGripAction = UsesTriggerForGrip()
+                    ? GI.playerController.InputActions.LeftHand.Trigger
+                    : GI.playerController.InputActions.LeftHand.Grip;
+                leftGripAction.performed += OnGripStartLeft;
+                leftGripAction.canceled += OnGripEndLeft;
+                _leftGripAction = leftGripAction;
                 debugMockControllerState = "canInteractLeft";
 
 
@@ -555,22 +567,20 @@
                 hand.hoversOverObject = this;
                 OnTouchStart(false);
                 
-                var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
-
-                if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
-                {
-                    GI.playerController.InputActions.RightHand.Trigger.performed += OnGripStartRight;
-                    GI.playerController.InputActions.RightHand.Trigger.canceled += OnGripEndRight;
-                }
-                else
+                var rightGripOnTrigger = UsesTriggerForGrip();
+                var rightGripAction = rightGripOnTrigger
+                    ? GI.playerController.InputActions.RightHand.Trigger
+                    : GI.playerController.InputActions.RightHand.Grip;
+                if (!rightGripOnTrigger)
                 {
                     // Counts right-hand Grip subscriptions on the non-trigger presets.
                     // OnTriggerExit decrements it.
                     debugAmountSubscribed++;
-                    //If subscribed twice, you can pick up an object twice! BIG OOF
-                    GI.playerController.InputActions.RightHand.Grip.performed += OnGripStartRight;
-                    GI.playerController.InputActions.RightHand.Grip.canceled += OnGripEndRight;
                 }
+                //If subscribed twice, you can pick up an object twice! BIG OOF
+                rightGripAction.performed += OnGripStartRight;
+                rightGripAction.canceled += OnGripEndRight;
+                _rightGripAction = rightGripAction;
                 debugMockControllerState = "canInteractRight";
 
 
@@ -601,29 +611,18 @@
         GI.playerController.InputActions.RightHand.Trigger.canceled -= OnUseEndRight;
 
 
-        var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
-
-        if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
-        {
-            GI.playerController.InputActions.LeftHand.Trigger.performed -= OnGripStartLeft;
-            GI.playerController.InputActions.LeftHand.Trigger.canceled -= OnGripEndLeft;
-        }
-        else
-        {
-            GI.playerController.InputActions.LeftHand.Grip.performed -= OnGripStartLeft;
-            GI.playerController.InputActions.LeftHand.Grip.canceled -= OnGripEndLeft;
-        }
-        
-        
-        if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
-        {
-            GI.playerController.InputActions.RightHand.Trigger.performed -= OnGripStartRight;
-            GI.playerController.InputActions.RightHand.Trigger.canceled -= OnGripEndRight;
-        }
-        else
-        {
-            GI.playerController.InputActions.RightHand.Grip.performed -= OnGripStartRight;
-            GI.playerController.InputActions.RightHand.Grip.canceled -= OnGripEndRight;
+        if (_leftGripAction != null)
+        {
+            _leftGripAction.performed -= OnGripStartLeft;
+            _leftGripAction.canceled -= OnGripEndLeft;
+            _leftGripAction = null;
+        }
+
+        if (_rightGripAction != null)
+        {
+            _rightGripAction.performed -= OnGripStartRight;
+            _rightGripAction.canceled -= OnGripEndRight;
+            _rightGripAction = null;
         }
     }
 
@@ -645,17 +644,11 @@
                 GI.playerController.InputActions.LeftHand.Trigger.performed -= OnUseStartLeft;
                 GI.playerController.InputActions.LeftHand.Trigger.canceled -= OnUseEndLeft;
 
-                var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
-
-                if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
+                if (_leftGripAction != null)
                 {
-                    GI.playerController.InputActions.LeftHand.Trigger.performed -= OnGripStartLeft;
-                    GI.playerController.InputActions.LeftHand.Trigger.canceled -= OnGripEndLeft;
-                }
-                else
-                {
-                    GI.playerController.InputActions.LeftHand.Grip.performed -= OnGripStartLeft;
-                    GI.playerController.InputActions.LeftHand.Grip.canceled -= OnGripEndLeft;
+                    _leftGripAction.performed -= OnGripStartLeft;
+                    _leftGripAction.canceled -= OnGripEndLeft;
+                    _leftGripAction = null;
                 }
                 debugMockControllerState = "";
 
@@ -668,18 +661,13 @@
                 GI.playerController.InputActions.RightHand.Trigger.performed -= OnUseStartRight;
                 GI.playerController.InputActions.RightHand.Trigger.canceled -= OnUseEndRight;
 
-                var vrPreset = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
-
-                if (vrPreset == "vive" || vrPreset == "wmr" || vrPreset == "index")
+                if (_rightGripAction != null)
                 {
-                    GI.playerController.InputActions.RightHand.Trigger.performed -= OnGripStartRight;
-                    GI.playerController.InputActions.RightHand.Trigger.canceled -= OnGripEndRight;
-                }
-                else
-                {
-                    debugAmountSubscribed--;
-                    GI.playerController.InputActions.RightHand.Grip.performed -= OnGripStartRight;
-                    GI.playerController.InputActions.RightHand.Grip.canceled -= OnGripEndRight;
+                    if (_rightGripAction == GI.playerController.InputActions.RightHand.Grip)
+                        debugAmountSubscribed--;
+                    _rightGripAction.performed -= OnGripStartRight;
+                    _rightGripAction.canceled -= OnGripEndRight;
+                    _rightGripAction = null;
                 }
                 debugMockControllerState = "";
 
